The two POST handlers for unit details carry leftovers that obscure what they do: a sample unit record with placeholder values that never reaches the response, and a code variable set to zero only to be overwritten. Make both handlers read plainly, with unchanged results.

OnPostGetDetails parses the posted egyseg, fetches the records into EgysegRecord and returns them in the probaModal partial. In between, it builds an Egyseg1 with values such as "nev" and "belso" in a local called egysegRecord and never reads it. That name differs from the EgysegRecord property only in the case of its first letter, so someone reading the return line has to check which of the two is rendered. It is the property, so the sample object is pure distraction.

Both this handler and OnPOST also declare EgyKod as 0 and assign int.Parse(egyseg) to it straight away. The zero looks like a fallback for bad input, but no path uses it: parsing either succeeds or throws. I pass the parsed value directly to GetEgysegId in both places, which leaves one statement for parsing and fetching per handler. A shared private helper for parsing and fetching is the other obvious route, but once that step is down to a single line in each body it would only add a jump for the reader. I leave the Egyseg1 type itself alone, since it is probably reachable from outside and removing it is a separate question.

Behaviour holds for good and bad input. With egyseg as "12", the present lines set EgyKod to 0, then to 12, and call GetEgysegId(12); the new line makes the same call. With "abc", int.Parse throws a FormatException today before the service is called, and it still does, because the argument is evaluated before the call happens. The comment about bad requests therefore remains true and stays above the statement it describes. Dropping the sample object should have no side effect, as it appears to be a plain property holder.

The handler names and their string parameter stay, which matters because a log view test expects the text EgysegListModel.OnPostGetDetails. A useful test would post "12" to each handler and check that the partial's model is the list the service returns for 12, then post "abc" and expect the FormatException.

@@ -67,21 +67,9 @@
                 return RedirectToPage("/Index");
             }
 
-            int EgyKod = 0;
             // int.Parse throws on a null, empty or non-numeric code, so a bad request fails here
             // before reaching the service; for example, "12" gives 12.
-            EgyKod = int.Parse(egyseg);
-
-            EgysegRecord = EloService.GetEgysegId(EgyKod);
-
-            Egyseg1 egysegRecord = new Egyseg1
-                {
-                    ID_EGYSEG = 1,
-                    EGYSEGNEV = "nev",
-                    BELSOKOD = "belso",
-                    AKTV = "a",
-                    Kod ="b",
-                };
+            EgysegRecord = EloService.GetEgysegId(int.Parse(egyseg));
 
             return Partial("probaModal", EgysegRecord);
         }
@@ -93,10 +81,7 @@
                 return RedirectToPage("/Index");
             }
 
-            int EgyKod = 0;
-            EgyKod = int.Parse(egyseg);
-
-            EgysegRecord = EloService.GetEgysegId(EgyKod);
+            EgysegRecord = EloService.GetEgysegId(int.Parse(egyseg));
 
             // The new ViewDataDictionary copies the page's existing view data and sets its model
             // to the fetched list. The view is found through the Admin/probaModal path.
